The customer user tests say little about who owns a login ID. When a registration is refused because the ID is taken, they check only the page and the message, so a registration that overwrote the existing user's name or password on the way would still pass. After a deletion they check only that the row is gone, not that the person is shut out or that the ID is free again. Please cover these cases, because a login ID decides who gets in. Existing checks should stay as they are.

The duplicate check registers the login ID "customer", which its comment expects to exist already, and then looks at two things: the address ends on the register page and the message about the used ID is shown. Both describe what the administrator sees. Neither says anything about the user who already holds the ID. An application that wrote the new values first and complained afterwards would satisfy both assertions, and the real owner would be left with somebody else's password.

The deletion check has a similar gap. It waits for the deletion message and counts zero rows for the ID in 顧客ユーザ. That covers the stored row, but it never tries the deleted user's password, and it never asks whether the ID can be given out again. If the login read its accounts from anywhere other than that row, or if the register page remembered old IDs, the test would stay green.

To see an overwrite, the second registration has to differ from the first in something I can read back. The password can already be varied through Register, but the surname is a fixed "試験" in the posted fields. Registering the same ID twice therefore sends the same surname both times, and comparing 姓 afterwards would prove nothing. I give Register an optional surname that defaults to "試験" and comes after the password, so calls that pass only a page and a login ID, or those plus a password, still post what they post today.

I could do without the option and compare passwords alone, since that parameter exists. A password is only observable by logging in, though, and an application might protect the password and still replace the name. Having both differ covers the two ways a refused form could leak through. The other route, a second helper that posts the whole form with different values, would repeat every field name for the sake of one value.

I also prefer a fresh ID from NewId over extending the "customer" case. I don't know the surname or password of that account from these lines, and a failing run might damage it for other tests. With a fresh ID the test knows the exact starting state. The "customer" case keeps its own value as a check against an account that the test did not create, so I leave it alone.

Concretely, take a fresh ID registered with the defaults, so the surname is "試験" and the password "pw1". The second attempt sends "重複" and "pw2". With the present helper, that attempt could only send "試験" again, and a surname overwrite would go unnoticed. With the option, the row count must be 1, 姓 must still read "試験", "pw2" must end on Login.aspx and "pw1" on Top.aspx. If the application let the second form through, 姓 would read "重複" and the assertion would name the problem directly.

For deletion, I add the refused login next to the row count, and a separate test that registers the freed ID again with "再登録" and "pw2". It expects the registration message, the new surname in the table, a refusal for the old "pw1" and acceptance of "pw2". Keeping this apart from the existing test means that a failure tells me whether deleting or reusing is broken. In both new tests the refused login comes before the accepted one, which also shows that the final state of the account is usable. This relies on a single failed attempt not locking a user, which is probably so for any sensible limit.

One comment has to follow. The summary on Register says the page shown is the user list, which does not hold for a refused registration, as the "customer" case already shows by expecting the register page. Now that another test depends on that outcome, I word the summary to cover both results. No application behaviour changes here; if one of the new assertions fails, the fault to look for is in the register, delete or login handling, not in the helper.

@@ -12,15 +12,16 @@
 {
     private static string NewId() => "u" + Guid.NewGuid().ToString("N")[..10];
 
-    /// <summary>Registers a customer user from the search page; the page shown is the user list.</summary>
-    private static WebForm Register(WebForm page, string loginId, string password = "pw1")
+    /// <summary>Registers a customer user from the search page; the page shown is the user list, or
+    /// the register form again when the login ID is taken.</summary>
+    private static WebForm Register(WebForm page, string loginId, string password = "pw1", string surname = "試験")
     {
         // The first post on the search page leads to the empty register form and the second
         // submits it, with organisation and menu group both set to 1.
         page.Get("CustomerUser/顧客ユーザSearch.aspx").Post("clbtn登録");
         return page.Post("clbtn登録", new()
         {
-            ["txt顧客ユーザ_ログインID"] = loginId, ["txt顧客ユーザ_姓"] = "試験", ["txt顧客ユーザ_名"] = loginId,
+            ["txt顧客ユーザ_ログインID"] = loginId, ["txt顧客ユーザ_姓"] = surname, ["txt顧客ユーザ_名"] = loginId,
             ["txt顧客ユーザ_姓カナ"] = "シケン", ["txt顧客ユーザ_名カナ"] = "タロウ", ["txt顧客ユーザ_メールアドレスPC"] = loginId + "@example.com",
             ["ddl顧客ユーザ_顧客組織ID"] = "1", ["ddl顧客ユーザ_メニューグループID"] = "1", ["txt顧客ユーザ_パスワード"] = password,
         });
@@ -56,6 +57,22 @@
         var page = Register(WebForm.LogIn("admin", "admin"), "customer");
         Assert.EndsWith("/顧客ユーザRegister.aspx", page.Url);
         Assert.Contains("ログインIDは既に使われています。", page.Html);
+    }
+
+    [Fact]
+    public void RefusedDuplicateLeavesExistingUserAlone()
+    {
+        string id = NewId();
+        var page = Register(WebForm.LogIn("admin", "admin"), id);
+        // The second registration differs in surname and password, so that either one reaching the
+        // existing user would show.
+        page = Register(page, id, "pw2", "重複");
+        Assert.EndsWith("/顧客ユーザRegister.aspx", page.Url);
+        Assert.Contains("ログインIDは既に使われています。", page.Html);
+        Assert.Equal("1", Db.Exec($"SELECT COUNT(*) FROM 顧客ユーザ WHERE ログインID = '{id}'"));
+        Assert.Equal("試験", Db.Exec($"SELECT 姓 FROM 顧客ユーザ WHERE ログインID = '{id}'"));
+        Assert.EndsWith("/Login.aspx", WebForm.LogIn(id, "pw2").Url);
+        Assert.EndsWith("/Top.aspx", WebForm.LogIn(id, "pw1").Url);
     }
 
     [Fact]
@@ -104,5 +121,20 @@
         page.Post("clbtn削除");
         Assert.Contains("削除しました。", page.Html);
         Assert.Equal("0", Db.Exec($"SELECT COUNT(*) FROM 顧客ユーザ WHERE ログインID = '{id}'"));
+        Assert.EndsWith("/Login.aspx", WebForm.LogIn(id, "pw1").Url);
+    }
+
+    [Fact]
+    public void DeletedLoginIdCanBeRegisteredAgain()
+    {
+        string id = NewId();
+        var page = Open(Register(WebForm.LogIn("admin", "admin"), id), id);
+        page.Post("clbtn削除");
+        // The ID now belongs to a new user, so only the new surname and password may count.
+        page = Register(page, id, "pw2", "再登録");
+        Assert.Contains("登録しました。", page.Html);
+        Assert.Equal("再登録", Db.Exec($"SELECT 姓 FROM 顧客ユーザ WHERE ログインID = '{id}'"));
+        Assert.EndsWith("/Login.aspx", WebForm.LogIn(id, "pw1").Url);
+        Assert.EndsWith("/Top.aspx", WebForm.LogIn(id, "pw2").Url);
     }
 }
